The history kept for each cluster monitor trace is capped at 120 polled chunks, whatever those chunks hold. An empty chunk uses as much room as a full one, so nobody can say how much data an unread trace retains, and empty polls can push real points out. Let whoever creates the signal buffer optionally give a limit in data points per trace. A read then returns at most that many, the newest ones, with the run start still at the right position, or not reported once its point has gone. Limits below one are rejected. Without the option, behaviour stays as it is.

The monitor side of collection limits each trace's queue by counting records. Before it stores the record for trace j, it dequeues while the queue holds 120 or more, and then it enqueues a copy if the record is not null. The unit is one polled chunk, and nothing in that loop looks at how many points a chunk carries. The limit therefore bounds the number of polls remembered, not the amount of data.

That matters because the null test is the only filter. A chunk whose lists are present but empty is not null, so it is copied, queued and counted like any other. A submodule that has nothing new to report probably returns exactly such empty lists. Collection also probably runs for every configured trace whenever any one trace is read, so a trace nobody reads can gather many empty chunks in a short time. That part still has to be confirmed against real submodules.

A concrete case under the present lines: a trace's queue is empty, one chunk of 40 points arrives, and then 120 empty chunks follow. After the first 119 of those the queue holds 120 records. On the next pass the loop sees 120, dequeues the oldest, which is the chunk with the 40 points, and enqueues another empty one. The queue is now full and contains no data at all. With a limit of 100 points under the new code, the empty chunks are never stored and the 40 points are still there.

I want the new behaviour to be opt-in. The existing constructor takes the config and the submodules, and the cluster's module access builds the buffer with exactly those two arguments. That call has to compile and behave as it does today, so the two-argument constructor stays and an overload takes a third argument, the largest number of points to keep per trace. The overload chains to the existing constructor and then records the limit, so the queues are built in one way only.

The limit lives in a nullable int. Null means that no point limit was requested, and the 120-record rule then applies, which I move into a named constant without altering the comparison. I prefer this to treating zero as a magic value, because a caller who passes zero has probably made a mistake. The overload throws an ArgumentOutOfRangeException for anything below one, so a bad value shows up at construction and not later as a trace that is always empty.

One alternative is simply to make the number 120 adjustable. It is smaller, but it keeps the wrong unit: a caller would still have to guess how many points a chunk holds and how many polls are empty. Another is to skip empty chunks for everyone. That changes what existing callers retain without their asking, and it still leaves the number of points unbounded, since 120 chunks of any size would fit.

Counting points brings a question that counting records avoids: what to do when the limit falls inside a chunk. Dropping only whole chunks would leave either more than the limit or noticeably less, depending on chunk size. I trim the oldest chunk partially instead, so that a queue holding more than the limit ends at exactly the limit. Queue offers no way to replace its head, but Peek returns the record itself, so the record gets a method that removes points from its own front.

Changing a record in place is safe here because the queue owns its copy. The storing step enqueues a new MonitorDataRecord built from the polled one, and that constructor copies the values with AddRange. Even if two cluster traces map to the same submodule trace, trimming one queue cannot shorten the other's lists. The price is that the start flag and start index can no longer be readonly, while the two list fields can stay so.

The run start is the delicate part. StartIndex is a position within the chunk's own data list, so removing points from the front must move it by the same amount. If the start lies among the removed points, there is no honest position left to report, so the flag is cleared and the index goes back to 0. Reporting the first surviving point as the start would be tempting, but it would place the run start at the wrong time. Under the record limit a start also goes away with its dequeued record, so the two modes agree on this.

Take a limit of 100 and two chunks of 60 points each, the first with its start at index 30. The present lines keep both, 120 points in all. With the limit, the excess is 20, the first chunk shrinks to 40 points and its start moves to index 10, which is still the same sample. With a limit of 50 the excess is 70: the first chunk disappears entirely, the second loses 10 points, and no start is reported.

Two boundary cases shape the trimming loop. A chunk may carry a start flag and no points; I store it, because the start belongs to whatever data comes next. A start index may also equal the number of points removed from a chunk that ends up empty. If the excess is then used up, the start falls exactly at the front of what remains, so the emptied record stays as a marker with index 0. If more has to go, the record is dequeued. Each turn either finishes the excess or removes a record, so the loop ends.

The limit also applies to the chunk that has just arrived. If a single poll brings 500 points and the limit is 200, the newest 200 survive, and a reader who comes right after gets only those. I considered sparing the newest chunk, but then the promise of at most that many points would not hold. This is something callers will notice, so the comment on the overload and the one on GetMonitorData both say it. A sensible limit is well above what one poll delivers.

On cost, the new path sums the points of every queued record each time it stores one. Since records without points are kept only when they mark a start, the number of records is roughly bounded by the limit, and the sum is a walk over short counts. A running total per trace would avoid it, but it would have to be kept right wherever a queue is drained, which is more state than this justifies. Storing and trimming stay in the enqueue step of collection, so I expect the existing lock to cover them.

Tests should first pin the default: with the two-argument constructor, 121 stored chunks leave the newest 120, empty ones included. With a limit they should cover the 40-point case followed by empty polls, the 60 and 60 case at limits of 100 and 50 with the start positions above, a start-only chunk ahead of data, and one chunk larger than the limit. Time and data lists should have equal length after each trim. Finally, limits of 0 and -1 should throw, and a limit of 1 should be accepted.

@@ -43,6 +43,27 @@
 				m_startIndex = mdr.StartIndex;
 			}
 
+			/// <summary>
+			/// Removes the given number of points from the front of this chunk and moves the start
+			/// position along with them. A start that lies among the removed points is forgotten.
+			/// The lists change in place, so call this only on a record that a queue owns.
+			/// </summary>
+			public void DropOldestPoints(int count)
+			{
+				m_timepoints.RemoveRange(0, System.Math.Min(count, m_timepoints.Count));
+				m_datapoints.RemoveRange(0, count);
+
+				if (m_containsStart && m_startIndex >= count)
+				{
+					m_startIndex -= count;
+				}
+				else
+				{
+					m_containsStart = false;
+					m_startIndex = 0;
+				}
+			}
+
 			public List<double> Timepoints
 			{
 				get { return m_timepoints; }
@@ -65,8 +86,8 @@
 
 			private readonly List<double> m_timepoints = new List<double>();
 			private readonly List<double> m_datapoints = new List<double>();
-			private readonly bool m_containsStart;
-			private readonly int m_startIndex;
+			private bool m_containsStart;
+			private int m_startIndex;
 		}
 
 		/// <summary>
@@ -78,6 +99,22 @@
 			m_subModules = subModules;
 			m_config = config;
 			CreateQueues();
+		}
+
+		/// <summary>
+		/// Limits the monitor history of each cluster trace by data points instead of by polled
+		/// chunks. Only the newest maxMonitorPoints points are kept, so a single GetMonitorData
+		/// call never returns more than that, even if one poll delivers a larger chunk.
+		/// </summary>
+		public PrepPumpClusterSignalBuffer(PrepPumpClusterConfig config, IGenericModuleAccess[] subModules, int maxMonitorPoints)
+			: this(config, subModules)
+		{
+			if (maxMonitorPoints < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("maxMonitorPoints");
+			}
+
+			m_maxMonitorPoints = maxMonitorPoints;
 		}
 
 		/// <summary>
@@ -128,6 +165,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Polls the submodules first, then drains the queue. If a point limit was given at
+		/// construction, at most that many points are returned, and containsStart stays false
+		/// when the point at which the run started has already been dropped.
+		/// </summary>
 		public void GetMonitorData(int signalID, out List<double> timepoints, out List<double> datapoints, out bool containsStart, out int startIndex)
 		{
 			containsStart = false;
@@ -244,22 +286,72 @@
 						MonitorDataRecord record;
                         submoduleMonitorTraces.TryGetValue(subModuleKey, out record);
 
-						// Trims the queue to 119 records before the enqueue, so it never holds
-						// more than 120 when nobody drains it. Trimming also happens on passes
-						// where the record is null.
-						while (m_monitorQueues[j].Count >= 120)
-						{
-							m_monitorQueues[j].Dequeue();
-						}
-
-						if (record != null)
-						{
-							m_monitorQueues[j].Enqueue(new MonitorDataRecord(record));
-						}
-					}
-				}
-			}
-
+						StoreMonitorRecord(m_monitorQueues[j], record);
+					}
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// Adds a copy of the record to the queue and applies the retention limit in force. The
+		/// record may be null. Call this only while holding m_methodUpdateLock.
+		/// </summary>
+		private void StoreMonitorRecord(Queue<MonitorDataRecord> queue, MonitorDataRecord record)
+		{
+			if (!m_maxMonitorPoints.HasValue)
+			{
+				// Makes room before the enqueue, so the queue never holds more than
+				// MaxMonitorRecords when nobody drains it. Trimming also happens on passes
+				// where the record is null.
+				while (queue.Count >= MaxMonitorRecords)
+				{
+					queue.Dequeue();
+				}
+
+				if (record != null)
+				{
+					queue.Enqueue(new MonitorDataRecord(record));
+				}
+				return;
+			}
+
+			// A chunk without points is worth keeping only if it marks a run start.
+			if (record == null || (record.Datapoints.Count == 0 && !record.ContainsStart))
+			{
+				return;
+			}
+
+			queue.Enqueue(new MonitorDataRecord(record));
+			TrimToPointLimit(queue, m_maxMonitorPoints.Value);
+		}
+
+		/// <summary>
+		/// Drops the oldest points until the queue holds no more than maxPoints. The oldest
+		/// remaining chunk is cut in the middle if the limit falls inside it.
+		/// </summary>
+		private static void TrimToPointLimit(Queue<MonitorDataRecord> queue, int maxPoints)
+		{
+			int excess = -maxPoints;
+			foreach (var queued in queue)
+			{
+				excess += queued.Datapoints.Count;
+			}
+
+			while (excess > 0)
+			{
+				MonitorDataRecord oldest = queue.Peek();
+				int dropped = System.Math.Min(excess, oldest.Datapoints.Count);
+				oldest.DropOldestPoints(dropped);
+				excess -= dropped;
+
+				// An emptied chunk stays only if its start falls exactly on the front of the
+				// points that remain.
+				if (oldest.Datapoints.Count == 0 && (excess > 0 || !oldest.ContainsStart))
+				{
+					queue.Dequeue();
+				}
+			}
 		}
 
 		/// <summary>
@@ -373,6 +465,15 @@
 			private readonly bool m_endOfData;
 		}
 
+		/// <summary>
+		/// Number of polled chunks kept per monitor trace when no point limit is given.
+		/// </summary>
+		private const int MaxMonitorRecords = 120;
+		/// <summary>
+		/// Largest number of data points kept per monitor trace, or null to limit the queues by
+		/// MaxMonitorRecords instead.
+		/// </summary>
+		private readonly int? m_maxMonitorPoints;
 		private readonly PrepPumpClusterConfig m_config;
 		/// <summary>
 		/// Indexed in parallel with m_config.PumpSubConfigs.PumpSubConfig during collection.
